Both location queries accept a blank date, hour or section without complaint. A blank date or hour matches no occupation row, so every seat is reported free. A blank section quietly returns no locations at all. Either way the screen shows a plausible but wrong answer. Reject these inputs with a clear message that names the method and the missing value, so bad searches surface at once.

Both public methods build their query on `sUbicacionOcupacion`. That is a LEFT JOIN from TBL_UBICACION to TBL_OCUPACION on the location, `O.O_FECHA = @O_FECHA` and `O.O_HORA = @O_HORA`. The comment on it states the rule: a location with no row has no seat occupied and all of them available. The COALESCE expressions implement that rule by falling back to 0 occupied and `U.U_PERSONAS` available. The rule is right for a real date and hour with no bookings. It is wrong when the date or hour itself is empty. In that case the join simply matches nothing, probably, unless rows were stored with empty keys. The result looks like a fully free venue.

Take `F_SP_GET_SECCION_ALL("", "13:00", ...)`. Today every section comes back with O_NUMOCU 0, O_NUMDIS equal to its O_NUMTOT, and O_BAND '1'. In `F_SP_GET_UBICACION_ALL` a blank `pU_CVESEC` such as " " reaches `WHERE U.U_CVESEC = @U_CVESEC`. It most likely matches no location, so the caller receives an empty table it cannot tell apart from a section that really has no locations. No error is raised in either case, so the mistake appears only as wrong availability in the screens.

I want to reject these inputs before any SQL runs. One alternative is to catch errors from the data access and reword them. That does not help here, because the database reports nothing: the queries are valid and just answer the wrong question. Another alternative is to check the returned DataSet for zero rows. That would also fire for legitimate empty sections, and it cannot detect the "everything available" case at all. So I add one private static helper. It throws `ArgumentException` with the class and method name, the parameter name and a short reason. Its summary explains why the check matters, so the next maintainer does not remove it as redundant. Each method calls the helper for its date and hour first, and `F_SP_GET_UBICACION_ALL` also calls it for the section. `ArgumentException` lives in `System`, so that import has to come with the change. Each method's summary gains a sentence about the exception it now throws.

The check uses `string.IsNullOrWhiteSpace`. Null, empty and all-blank values are all rejected, and any other value passes through untouched. I do not trim or reformat the value sent to SQL, so valid searches behave exactly as before. Callers build these strings with `Fecha.ToString()`, `Hora.ToString()` and `Seccion.ToString()`, so in normal use they never produce an empty string. Their calls keep compiling and returning the same DataSets. With the new code, `F_SP_GET_SECCION_ALL("", "13:00", ...)` throws an `ArgumentException` whose message starts with "C_TBL_UBICACION.F_SP_GET_SECCION_ALL: pO_FECHA is empty" and whose ParamName is "pO_FECHA". A blank section in `F_SP_GET_UBICACION_ALL` likewise names `pU_CVESEC`.

Tests should cover three things. Each of the three values, when null, "" or whitespace, raises `ArgumentException` with the matching ParamName. The exception comes before any connection is opened, so an invalid connection string must not change the exception type. Non-blank values still reach `AccesoDatos.TraeDataSet` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,11 +14,26 @@
             + " AND O.O_FECHA = @O_FECHA AND O.O_HORA = @O_HORA ";
 
         /// <summary>
+        /// Throws when a value of the search is empty. Without the date or hour the LEFT JOIN matches no
+        /// TBL_OCUPACION row and every seat would be reported as available instead of failing.
+        /// </summary>
+        private static void ValidaParametro(string pValor, string sNombre, string sMetodo)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+                throw new ArgumentException("C_TBL_UBICACION." + sMetodo + ": " + sNombre
+                    + " is empty; the occupation of the locations cannot be read without it.", sNombre);
+        }
+
+        /// <summary>
         /// One row per section: its locations (O_NUMMES), their seats (O_NUMTOT), occupied and
         /// available seats, and O_BAND "1" while a seat is available.
+        /// Throws ArgumentException when the date or hour is empty.
         /// </summary>
         public DataSet F_SP_GET_SECCION_ALL(string pO_FECHA, string pO_HORA, string sConexion)
         {
+            ValidaParametro(pO_FECHA, "pO_FECHA", "F_SP_GET_SECCION_ALL");
+            ValidaParametro(pO_HORA, "pO_HORA", "F_SP_GET_SECCION_ALL");
+
             string sQuery = "SELECT U.U_CVESEC AS O_CVESEC, MIN(U.U_CVETIP) AS O_CVETIP, U.U_SECCION AS O_DESCRI,"
                 + " COUNT(*) AS O_NUMMES, SUM(U.U_PERSONAS) AS O_NUMTOT, SUM(COALESCE(O.U_OCUPADOS, 0)) AS O_NUMOCU,"
                 + " SUM(COALESCE(O.U_DISPONIBLES, U.U_PERSONAS)) AS O_NUMDIS,"
@@ -29,9 +45,14 @@
 
         /// <summary>
         /// One row per location of the section; O_IDMOB is its ID_UBICACION.
+        /// Throws ArgumentException when the date, hour or section is empty.
         /// </summary>
         public DataSet F_SP_GET_UBICACION_ALL(string pO_FECHA, string pO_HORA, string pU_CVESEC, string sConexion)
         {
+            ValidaParametro(pO_FECHA, "pO_FECHA", "F_SP_GET_UBICACION_ALL");
+            ValidaParametro(pO_HORA, "pO_HORA", "F_SP_GET_UBICACION_ALL");
+            ValidaParametro(pU_CVESEC, "pU_CVESEC", "F_SP_GET_UBICACION_ALL");
+
             string sQuery = "SELECT U.ID_UBICACION AS O_IDMOB,"
                 + " CASE WHEN COALESCE(O.U_DISPONIBLES, U.U_PERSONAS) > 0 THEN '1' ELSE '0' END AS O_BAND,"
                 + " U.U_CVETIP AS O_CVETIP, U.U_DESCRI AS O_DESCRI, U.U_MESA AS O_NUMMES, U.U_PERSONAS AS O_NUMPER,"
